The progress bar decides how to behave by Android API level in five places, and each one spells the check out by hand. The Alpha and Scale accessors repeat the same long comparison in getter and setter, each wrapped in a full if/else, and the software-layer check casts both sides to integers for no benefit. It is hard to see which levels matter and why, and easy to change one half of a pair and miss the other. Please make each threshold stated once and readable at the point of use. Behaviour on every API level must stay exactly as it is.

The class has three decisions that depend on the platform level, written out five times. Alpha compares SdkInt with IceCreamSandwich in its getter and again in its setter, Scale does the same with Honeycomb, and the pre-draw code compares with Lollipop before calling SetLayerType. Nothing in the wording of those conditions says what is being asked. I have to work out from the branch bodies that the question is really whether to use the platform property or the private fallback.

The repetition is the real weakness. A getter and its setter must agree on the threshold, because one branch stores into internalAlpha or internalScale and the other stores into the view itself. If somebody moves the level in only one accessor, a value written through one path is read back through the other, and the property silently returns something stale. The code is consistent today, but only because two copies of a long condition happen to match.

The spelling is also uneven. The accessors write Build.VERSION.SdkInt on the left and a fully qualified Android.OS.BuildVersionCodes on the right, while the layer check qualifies the left side, leaves the right side short, and casts both to int. SdkInt and BuildVersionCodes are the same enum type, and C# orders enum values by their underlying number, so the casts change nothing. A level newer than any named member still compares correctly without them.

I want one named yes/no question per decision: HasNativeAlpha, HasNativeScale and NeedsSoftwareLayer. They are private and static, since the answer belongs to the device and not to a particular bar. I prefer expression-bodied properties to static readonly fields because they evaluate the comparison when asked, exactly as the accessors do now, and add no type-initialisation step. Being static, they also depend on no instance state, which matters for an overridden property such as Alpha that could be called before a constructor body has finished.

A single shared flag for Alpha and Scale would be shorter still, but it would be wrong. The two thresholds differ: IceCreamSandwich is level 14 and Honeycomb is level 11. On level 13 the present code takes the fallback for Alpha and the platform's ScaleX and ScaleY for Scale. Merging them would change one of those results, so they stay separate, and a short comment on each keeps the difference from looking like an accident.

With the names in place, the accessors can lose some of their nesting. Each getter only picks between two values, so a conditional expression says it in one line. In Alpha the two arms are a float and an int, and the conditional converts the int to float, which is the same conversion the return statement performs now. Each setter handles the platform case first and returns, leaving the fallback as the plain remainder. The calls to PostInvalidate stay on the fallback path only.

Take a device on level 10 and a fresh bar. Reading Alpha today fails the IceCreamSandwich check and returns internalAlpha, which is 255; with the new lines HasNativeAlpha is false and the result is again 255. Assigning 0.5 computes (int)(255 / value), which stores 510, and the next read gives 510 both before and after. That division looks odd for an opacity, and so does a getter that answers on a different scale from the platform one, but correcting it would alter results, and this work is about how the checks are written. I leave the arithmetic alone.

For the layer check the boundary is what deserves care. The comparison is strict, so level 21, Lollipop itself, does not switch to LayerType.Software, and level 22 does. NeedsSoftwareLayer keeps the strict operator, unlike the other two, which are inclusive. The existing remark about strictness explains the threshold, so it belongs beside the property, while the remark that the switch happens once depends on the listener having just been removed, so it stays next to the call.

Nothing outside the class should notice. Alpha, Scale and the public internalAlpha field keep their names, types and accessibility, and the three new members are private. The callers I know of construct the bar either from a context alone or from a context, null attributes and a style, and neither form is touched. I also avoid expression-bodied accessors, which need a newer language version than expression-bodied properties do, since I am not certain which compiler level the project is set to.

A test should pin the boundaries and not the new names, which are private. On levels 10, 13 and 14, a Scale of 2 should read back as 2, with ScaleX and ScaleY both at 2 on the latter two. Alpha set to 0.5 should read back as 510 on levels 10 and 13 and go to the platform on 14. For the layer, levels 21 and 22 are the pair that matters. Since SdkInt comes from the device, this probably means running on emulators of those levels.

@@ -38,26 +38,18 @@
         {
             get
             {
-                if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.IceCreamSandwich)
-                {
-                    return base.Alpha;
-                }
-                else
-                {
-                    return this.internalAlpha;
-                }
+                return HasNativeAlpha ? base.Alpha : this.internalAlpha;
             }
             set
             {
-                if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.IceCreamSandwich)
+                if (HasNativeAlpha)
                 {
                     base.Alpha = value;
+                    return;
                 }
-                else
-                {
-                    internalAlpha = (int)(255 / value);
-                    this.PostInvalidate();
-                }
+
+                internalAlpha = (int)(255 / value);
+                this.PostInvalidate();
             }
         }
  
@@ -67,33 +59,36 @@
         {
             get
             {
-                if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Honeycomb)
-                {
-                    return this.ScaleX;
-                }
-                else
-                {
-                    return this.internalScale;
-                }
+                return HasNativeScale ? this.ScaleX : this.internalScale;
             }
             set
             {
-                if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Honeycomb)
+                if (HasNativeScale)
                 {
                     this.ScaleX = value;
                     this.ScaleY = value;
+                    return;
                 }
-                else
-                {
-                    this.internalScale = value;
-                    this.PostInvalidate();
-                }
+
+                this.internalScale = value;
+                this.PostInvalidate();
             }
         }
 
         //  Attributes.
         public int internalAlpha = 255;
         private float internalScale = 1;
+
+        //  API level checks. Alpha and Scale have different thresholds on purpose.
+
+        // From API level 14 Alpha goes to the platform, below that to internalAlpha.
+        private static bool HasNativeAlpha => Build.VERSION.SdkInt >= BuildVersionCodes.IceCreamSandwich;
+
+        // From API level 11 Scale goes to ScaleX and ScaleY, below that to internalScale.
+        private static bool HasNativeScale => Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb;
+
+        // The comparison is strict, so only API levels above 21 switch to a software layer.
+        private static bool NeedsSoftwareLayer => Build.VERSION.SdkInt > BuildVersionCodes.Lollipop;
 
         /// <summary>
         /// Only the Context constructor runs Setup. The JNI and attribute constructors leave
@@ -149,9 +144,8 @@
             //remover listener
             this.ViewTreeObserver.RemoveOnPreDrawListener(this);
 
-            // The comparison is strict, so only API levels above 21 switch to a software layer.
             // This happens once, because the listener was just removed.
-            if ((int)Android.OS.Build.VERSION.SdkInt > (int)BuildVersionCodes.Lollipop)
+            if (NeedsSoftwareLayer)
             {
                this.SetLayerType(LayerType.Software, new Paint());
             }
